Today a sequence that asks to start while another sequence is running is silently ignored, so its request and the data it carried are lost, and the plugin has no way to know. Removing the running sequence also leaves it running, even though it no longer appears among the available sequences. Requests that arrive during a running sequence should instead wait and start in arrival order once the running one ends, without a detour through the default state. A waiting sequence asked to start again keeps its place but takes the newer data. Removing a sequence should cancel its waiting request, and should end it if it is running. Plugins should also be able to see which sequences are waiting.

The service runs at most one state sequence at a time. A sequence added with AddStateSequence subscribes sequence_WantsToStart, and that handler only acts when CurrentSequence is null. In that case it stores e.Data in CurrentData and assigns the sender as CurrentSequence, whose setter hands the sequence to the controller and calls Start. If another sequence is already running, the handler does nothing. The request vanishes, its ApplicationDataEventArgs data is dropped, and the caller gets no signal. A plugin that raises WantsToStart in response to a user action while some other workflow is active has to notice this itself and retry later. Nothing in the interface tells it when "later" is.

There is a second gap in RemoveStateSequence. It unsubscribes WantsToStart and drops the sequence from stateSequences, but never looks at currentSequence. If the removed sequence is the one running, the controller keeps stepping through it. Its states keep their permitted layouts, and CurrentSequence reports a sequence that AvailableSequences no longer contains. The sequence only goes away when the controller eventually raises Finished. Both problems are about scheduling, so I want to solve them together.

My plan is to keep a list of pending start requests, each holding the sequence and the data it asked with. A small private class carries the pair, and a List keeps them in arrival order. I use a List rather than a Queue because removal has to drop entries for one sequence from the middle, and RemoveAll does that directly. The class exposes the data as settable so that a repeated request can refresh it in place.

When WantsToStart fires and no sequence runs, the behaviour stays exactly as it is: data first, then CurrentSequence, so the first state's OnBegin receives the data. That includes the odd case where the sender is not a sequence at all. Then the cast yields null, CurrentData is still set and CurrentSequence stays null, just as before. When a sequence does run, the handler now records the request, with two exceptions. A null sender is ignored. A request from the running sequence itself is also ignored, because queueing it would restart the same workflow right after it ends, which is almost certainly not what a repeated click means. A sequence that is already waiting keeps its position but takes the newer data, since the latest request reflects what the requester wants now, and the position reflects how long it has been waiting.

The Finished handler currently sets CurrentSequence to null and then CurrentData to null. The null assignment makes DefaultState current while the finished data is still in place. I move this into a helper that serves the next pending request if there is one and otherwise does exactly those two steps in that order. So with nothing waiting, the finish path behaves as it does today, including the data ordering that the existing comment describes.

With something waiting, the helper removes the first entry and sets CurrentData to its data. It then assigns its sequence as CurrentSequence. The setter detaches the old sequence from the controller, attaches the new one and calls Start. That probably raises CurrentStateChanged, which reaches SetCurrentState. There the last state of the finished sequence gets OnFinish and loses its layouts, and then the new first state gets its layouts and OnBegin with the queued data. Whether the controller tolerates a new Sequence and Start from inside its own Finished event still has to be checked. The existing handler already reassigns Sequence there, so it probably does.

I considered the obvious alternative: clear CurrentSequence as today and then start the next sequence. That would make DefaultState begin and immediately finish, and would add and withdraw its layouts and switch to the historic layout in between. Any plugin listening to CurrentStateChanged or CurrentSequenceChanged would see a flicker through the default state. Going straight from one sequence to the next avoids that. CurrentSequenceChanged then fires once, with the new sequence, instead of once with null. I also rejected preempting the running sequence when a new request arrives, because that would throw away work the user is in the middle of.

RemoveStateSequence now drops any pending entry for the sequence after unsubscribing it. If the sequence is the running one, it calls the same helper. The running state then gets OnFinish with isUndo false, and the next waiting sequence takes over, or DefaultState if none waits. This happens before the sequence leaves stateSequences and before StateSequenceRemoved fires. A listener therefore sees CurrentSequenceChanged first and the removal second, and never a current sequence that is already absent from AvailableSequences. Removing a sequence that is only waiting leaves the running sequence alone. Removing one that is neither running nor waiting behaves as today.

For visibility I add a read-only collection of the waiting sequences in start order, built from the pending list with Select and ToList. System.Linq is already imported. It is a snapshot, so later changes to the queue do not show through a collection a plugin already holds. It lives on the class next to AvailableSequences. I do not touch the IApplicationService interface, because changing that contract is a separate decision.

Take an example with sequences A and B both added, and A running with data a. B raises WantsToStart with data b. Under the present lines nothing happens. When A's controller raises Finished, CurrentSequence becomes null, DefaultState begins, CurrentData becomes null, and B never starts. Under the new lines, B is held with b. When A finishes, CurrentData becomes b and CurrentSequence becomes B. B's first state begins with b and whatever hasPrev and hasNext the controller reports. CurrentSequenceChanged fires once, carrying B, and DefaultState never becomes current in between.

Now take the same setup and remove A while it runs. Today A's current state stays current and keeps its layouts. Under the new lines, A's state finishes with isUndo false, B starts with b, and only then is StateSequenceRemoved raised for A. If B had not been waiting, DefaultState would become current and CurrentData would be cleared.

One edge case carries over rather than being fixed. The CurrentSequence setter's comment notes that Start throws NotSupportedException for an empty sequence after currentSequence is assigned. A queued empty sequence therefore throws from inside the Finished handler or from RemoveStateSequence, where today the same request would be silently ignored. The entry is already out of the queue at that point, so it cannot loop. Another edge case is a sequence removed while it waits and added again later. It starts with an empty history and has to ask again, which matches the way unsubscription already works.

Several comments become false and need updating: the header's sentence about what happens when a sequence finishes, the field comment on the controller's Finished event, the WantsToStart summary that says requests are ignored, the Finished summary, and the comment in RemoveStateSequence. Tests should pin down the following. Waiting sequences start in arrival order. A second request from a waiting sequence keeps its place but replaces its data. A request from the running sequence is ignored. Removing a waiting sequence drops it. Removing the running sequence finishes its state and starts the next one or DefaultState. A direct handover raises CurrentSequenceChanged exactly once, without an intermediate null.

@@ -4,9 +4,10 @@
  * own events, and the current project is held as an adapter. The service also runs application
  * states. A sequence added with AddStateSequence asks to start through WantsToStart, an
  * ApplicationStateSequenceController steps through its states, and SetCurrentState finishes the
- * old state, swaps the permitted layouts and begins the new state. When a sequence finishes,
- * DefaultState becomes current again. Initialize must run before any state is set, because it
- * creates the controller and fetches the layout service.
+ * old state, swaps the permitted layouts and begins the new state. A sequence that asks to start
+ * while another one runs waits in arrival order. When a sequence finishes, the next waiting
+ * sequence starts, or DefaultState becomes current again if none is waiting. Initialize must run
+ * before any state is set, because it creates the controller and fetches the layout service.
  */
 using Rendario.Applications.Perseus.Interfaces;
 using Rendario.Applications.Perseus.Project;
@@ -26,7 +27,8 @@
         private IConfigurationService configurationService;
         /// <summary>
         /// The controller is created in Initialize. Its CurrentStateChanged event drives
-        /// SetCurrentState, and its Finished event ends the current sequence.
+        /// SetCurrentState, and its Finished event ends the current sequence and starts the next
+        /// waiting one.
         /// </summary>
         private ApplicationStateSequenceController sequenceController;
         private IApplicationState defaultState;
@@ -40,6 +42,29 @@
         /// WantsToStart until it is removed.
         /// </summary>
         private List<IApplicationStateSequence> stateSequences = new List<IApplicationStateSequence>();
+
+        /// <summary>
+        /// Start requests that arrived while another sequence was running, in arrival order.
+        /// Each sequence appears at most once.
+        /// </summary>
+        private readonly List<PendingSequenceStart> pendingStarts = new List<PendingSequenceStart>();
+
+        /// <summary>
+        /// A start request that has to wait for the running sequence to end. The data is kept so
+        /// the sequence's first state receives it once the sequence gets its turn.
+        /// </summary>
+        private class PendingSequenceStart
+        {
+            public PendingSequenceStart(IApplicationStateSequence sequence, IApplicationData data)
+            {
+                Sequence = sequence;
+                Data = data;
+            }
+
+            public IApplicationStateSequence Sequence { get; }
+
+            public IApplicationData Data { get; set; }
+        }
 
         public ApplicationService(IPerseusApplication application)
         {
@@ -239,6 +264,15 @@
         }
 
         /// <summary>
+        /// These are the sequences waiting for the running sequence to end, in the order they will
+        /// start. The collection is a snapshot and does not follow later changes.
+        /// </summary>
+        public IReadOnlyCollection<IApplicationStateSequence> PendingSequences
+        {
+            get { return pendingStarts.Select(p => p.Sequence).ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
         /// The controller's flags pass straight through, so each state's OnBegin learns whether
         /// earlier or later steps exist and whether it was reached by going back.
         /// </summary>
@@ -248,26 +282,61 @@
             SetCurrentState(e.State, e.HasPrev, e.HasNext, e.IsUndo);
         }
 
-        /// <summary>
-        /// CurrentSequence is cleared first, which makes DefaultState current while CurrentData
-        /// still holds the finished sequence's data. The data is dropped only afterwards.
-        /// </summary>
         private void sequenceController_Finished(object sender, EventArgs e)
         {
-            CurrentSequence = null;
-            CurrentData = null;
-        }
-
-        /// <summary>
-        /// Requests are ignored while another sequence runs. The data is stored before the sequence
-        /// is set, so the first state's OnBegin receives it.
+            StartNextPendingSequence();
+        }
+
+        /// <summary>
+        /// When a start request is waiting, its sequence takes over directly. Its data replaces
+        /// CurrentData and the controller moves on to it without DefaultState in between, so
+        /// CurrentSequenceChanged fires once, with the new sequence. Otherwise CurrentSequence is
+        /// cleared first, which makes DefaultState current while CurrentData still holds the
+        /// finished sequence's data, and the data is dropped only afterwards.
+        /// </summary>
+        private void StartNextPendingSequence()
+        {
+            if (pendingStarts.Count > 0)
+            {
+                PendingSequenceStart next = pendingStarts[0];
+                pendingStarts.RemoveAt(0);
+
+                CurrentData = next.Data;
+                CurrentSequence = next.Sequence;
+            }
+            else
+            {
+                CurrentSequence = null;
+                CurrentData = null;
+            }
+        }
+
+        /// <summary>
+        /// When no sequence runs, the data is stored before the sequence is set, so the first
+        /// state's OnBegin receives it. A request that arrives while another sequence runs waits
+        /// until that sequence ends. A sequence that is already waiting keeps its place and takes
+        /// the newer data, and a request from the running sequence itself is ignored.
         /// </summary>
         private void sequence_WantsToStart(object sender, ApplicationDataEventArgs e)
         {
+            IApplicationStateSequence sequence = sender as IApplicationStateSequence;
+
             if (CurrentSequence == null)
             {
                 CurrentData = e.Data;
-                CurrentSequence = sender as IApplicationStateSequence;
+                CurrentSequence = sequence;
+            }
+            else if (sequence != null && sequence != CurrentSequence)
+            {
+                PendingSequenceStart pending = pendingStarts.FirstOrDefault(p => p.Sequence == sequence);
+                if (pending != null)
+                {
+                    pending.Data = e.Data;
+                }
+                else
+                {
+                    pendingStarts.Add(new PendingSequenceStart(sequence, e.Data));
+                }
             }
         }
 
@@ -289,13 +358,22 @@
         public void RemoveStateSequence(IApplicationStateSequence sequence)
         {
             // A sequence that was never added throws. Otherwise WantsToStart is unsubscribed, so
-            // the sequence can no longer ask to start.
+            // the sequence can no longer ask to start, and a request it has waiting is dropped.
+            // If it is the running sequence, it ends at once and the next waiting sequence, or
+            // DefaultState, takes over before StateSequenceRemoved fires.
             if (!stateSequences.Contains(sequence))
             {
                 throw new ArgumentException("Given sequence is not in the list!");
             }
 
             sequence.WantsToStart -= sequence_WantsToStart;
+            pendingStarts.RemoveAll(p => p.Sequence == sequence);
+
+            if (currentSequence == sequence)
+            {
+                StartNextPendingSequence();
+            }
+
             stateSequences.Remove(sequence);
 
             OnStateSequenceRemoved(sequence);
